A time limit passed to Execute has little effect. When a blocking call reaches it, the call just returns: the caller cannot tell a finished process from one still running, and the process carries on unattended. In a non-blocking call the limit is ignored altogether. Callers should be able to ask, through `TimedOut`, whether the limit passed while the process was running, for both kinds of call. They should also be able to opt in, through `KillOnTimeOut`, to having such a process ended, with a blocking call then waiting briefly for it to go. By default nothing is killed.

The heart of the problem is one discarded value. In the blocking branch, `process.WaitForExit(timeOut.Value)` returns false when the limit passes with the process still alive, and nothing reads that result. Execute then falls through to its finally block exactly as it does after a normal exit. The caller gets the same silence in both cases, although one of them leaves a live child process behind.

The non-blocking side is weaker still. The limit is only looked at inside `if (block)`, so a caller who passes a limit and does not block gets no limit at all and no hint that it was dropped. I want the number to mean the same thing in both modes: if the process is still running when the time is up, record that, and end it if the caller has asked for it.

Take a process that needs 10000 ms. Today `Execute(true, 2000)` comes back after roughly two seconds with nothing to show for it, and the process runs on for about eight more. With the new behaviour the same call leaves `TimedOut` true. If `KillOnTimeOut` is set, the process is also killed at that point. A process that ends after 500 ms under the same limit makes the wait return true, so `TimedOut` stays false and nothing is killed.

For `Execute(false, 2000)` and the same long process, the present code starts it and never considers the 2000. Under the new code Execute still returns without waiting, but a one-shot timer is armed, and after about two seconds it does the same check as the blocking path. Both routes end in `HandleTimeOut`, so the two modes cannot drift apart in what counts as a timeout.

Killing has to be opt-in. Existing callers may well use the limit as a "wait this long, then let it continue" device, and ending their process would break them. `KillOnTimeOut` is therefore a plain property that defaults to false, and I leave the signature of Execute alone. Both properties live on the class only. `ICommandLineService` is defined elsewhere, and extending it would force every other implementer to follow, so code that holds only the interface probably needs the concrete type to use them.

Throwing a `TimeoutException` is the obvious alternative, but it would turn a call that returns quietly today into one that fails, and it would have nowhere useful to go in a background run. A flag works in both modes. I set it before calling `Kill`, so that anyone reacting to the exit the kill causes already finds `TimedOut` true.

`TimedOut` means that the limit passed while the process was still running. It does not promise that the kill succeeded. `Kill` can race with a natural exit, which may surface as `InvalidOperationException`, and it can be refused or hit a process already ending, which surfaces as `Win32Exception`. I swallow both, because on a timer thread an unhandled exception would bring down the whole application. The second type needs the `System.ComponentModel` import.

`Kill` only requests termination, so a blocking caller could return a moment before the process is really gone and trip over, say, a file it still holds open. With the option on, Execute therefore waits again after the kill. That wait is capped at 5000 ms rather than open-ended: a refused kill, or a grandchild that keeps the redirected output open, must not turn a limited call into an endless one. Without the option there is no extra wait.

The limit values need care. A timer rejects negative due times other than -1, while a non-blocking call with a negative limit passes without complaint today. I only arm the timer when `timeOut >= 0`, which is also false for null, so null, -1 and -5 all still mean no limit in a background run. Zero is valid and asks for the check almost at once. In the blocking branch the value goes to `WaitForExit` just as it does now.

Reuse of the object is the subtle part. If Execute is called a second time, a timer left from the first run must not kill the second process. Execute therefore disposes any old timer and clears the flag before starting. Disposal does not recall a callback that is already queued, so the callback takes the same lock on `this` that Execute holds and compares the timer it was given with the current one. A stale callback finds a mismatch and does nothing. Using that one lock also avoids introducing a second lock order.

I considered disposing the timer as soon as the process exits, but a late exit notification from an earlier run could then cancel the limit of the next one. Leaving the timer armed is safer: when it fires it finds `HasExited` true and does nothing. The cost is that the service object stays alive until the limit passes, which I accept. The flag is volatile because the timer thread may write it while a caller reads it.

Tests should pin down a long process with a short limit in both modes, with the option off and on. They should check `TimedOut` in all four cases, and that the process survives only when the option is off. A quick process should leave `TimedOut` false, and a non-blocking call with a limit of -5 should still start normally. A last case should run a short process with a limit in the background, then a longer one without a limit on the same object, and confirm that the second outlives the first limit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -7,7 +8,12 @@
 {
     public class CommandLineService : ICommandLineService
     {
+        private const int KillWaitMilliseconds = 5000;
+
         protected Process process = new Process();
+
+        private Timer timeOutTimer;
+        private volatile bool timedOut;
 
         public CommandLineService(string fileName)
         {
@@ -21,6 +27,21 @@
         }
 
         public ICommandLineServiceObserver Observer { get; set; }
+
+        /// <summary>
+        /// Whether a process that is still running when the time limit
+        /// given to Execute passes is killed. The default is false.
+        /// </summary>
+        public bool KillOnTimeOut { get; set; }
+
+        /// <summary>
+        /// Whether the time limit of the latest Execute call passed
+        /// while the process was still running.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
 
         public ProcessStartInfo StartInfo { get { return process.StartInfo; } }
 
@@ -78,6 +99,9 @@
         {
             lock (this)
             {
+                StopTimeOutTimer();
+                timedOut = false;
+
                 Monitor.Enter(process);
                 try
                 {
@@ -108,17 +132,80 @@
                     {
                         if (timeOut != null)
                         {
-                            process.WaitForExit(timeOut.Value);
+                            if (!process.WaitForExit(timeOut.Value))
+                            {
+                                HandleTimeOut();
+                                if (KillOnTimeOut)
+                                {
+                                    process.WaitForExit(KillWaitMilliseconds);
+                                }
+                            }
                         }
                         else
                         {
                             process.WaitForExit();
                         }
                     }
+                    else if (timeOut >= 0)
+                    {
+                        StartTimeOutTimer(timeOut.Value);
+                    }
                 }
                 finally
                 {
                     Monitor.Exit(process);
+                }
+            }
+        }
+
+        private void StartTimeOutTimer(int timeOut)
+        {
+            // This constructor passes the timer itself to the callback as state.
+            timeOutTimer = new Timer(new TimerCallback(timeOutTimer_Elapsed));
+            timeOutTimer.Change(timeOut, Timeout.Infinite);
+        }
+
+        private void StopTimeOutTimer()
+        {
+            if (timeOutTimer != null)
+            {
+                timeOutTimer.Dispose();
+                timeOutTimer = null;
+            }
+        }
+
+        private void HandleTimeOut()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    timedOut = true;
+                    if (KillOnTimeOut)
+                    {
+                        process.Kill();
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended before it could be killed.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already ending or cannot be killed.
+            }
+        }
+
+        private void timeOutTimer_Elapsed(object state)
+        {
+            lock (this)
+            {
+                // A later Execute may have dropped this timer in the meantime.
+                if (state == timeOutTimer)
+                {
+                    StopTimeOutTimer();
+                    HandleTimeOut();
                 }
             }
         }
